The promotion list puts notices in the wrong status bucket. A notice whose start date carries a time of day, such as 10:00, counts as "未开始" for the whole of its first day. The "有效" filter drops it and the label shows red, even though it has already begun. Notices whose promotion_status is empty are also dropped from the 有效, 未开始 and 已结束 filters, yet the list treats them as normal, enabled rows. Status should depend on the calendar day only, and a notice with no status should be handled like any non-void one.

Two places in this page decide a promotion's state. In searchOrders, the promotion_status value sent by the form picks a WHERE fragment. In status_color, each row's label is picked from its start and end dates. Both compare against today's date, and both mishandle the start side when the stored value includes a time of day.

Stored dates probably do include times. The page has two helpers, DateFormatDay and date_format, that strip the hours, minutes and seconds before showing a date. The status logic still works with the full value.

In status_color, time_s_t and time_e_t are parsed from the raw text and subtracted from DateTime.Now.Date, which is today's midnight. Take a start of "2024-05-01 10:00:00" seen on the afternoon of 1 May. time_s_d comes out as about -0.42, so the in-progress test time_s_d >= 0 fails. If the end is next week, time_e_d is negative, so the "已结束" branch is skipped too. The function then reaches time_s_d < 0 and returns the red "未开始" label. The notice stays "not started" until midnight, although it began at ten in the morning.

The end side has no such problem. An end of "2024-05-01 18:00:00" on 1 May gives a negative time_e_d, which passes time_e_d <= 0. An end of 18:00 the day before gives 0.25, which correctly counts as ended. Only the start is off by up to a day.

The SQL has the same flaw. The 有效 filter uses promotion_time_start<='2024-05-01'. If the column is text, '2024-05-01 10:00:00' sorts after '2024-05-01' because it is longer with the same prefix, so the row is left out. If the column is a datetime, the literal becomes midnight, 10:00 is later than that, and the row is again left out. The 未开始 filter, promotion_time_start>'2024-05-01', is true for that row either way, so on its first day the notice appears under "not started" and not under "active". The filter and the label agree with each other, but both are wrong.

The second problem is the status column. Each of the three date-based filters ends with "and promotion_status<>4". In SQL, a NULL promotion_status makes that comparison unknown, so those rows drop out of 有效, 未开始 and 已结束 alike. They can only be found by clearing the status filter. The rest of the page treats an empty status as normal: status_disabled returns "" for null or empty input, just as it does for "0", and status_color only gives the grey "作废" label when the value is "4". A row with no status is therefore meant to be a live notice, and the filter disagrees with the page's own display.

For the start boundary I compare against the beginning of tomorrow rather than trimming the column in SQL. "Started by today" becomes promotion_time_start<tomorrow, and "not started yet" becomes promotion_time_start>=tomorrow. This works whether the column is text in yyyy-MM-dd form, with or without a time, or a real datetime. Text '2024-05-01 10:00:00' is less than '2024-05-02', and a datetime of 10:00 on 1 May is earlier than midnight on 2 May. Wrapping the column in a conversion would tie the query to one column type I cannot be sure of, and it would also stop an index on the column from being used. For date-only values nothing changes: '2024-05-01'<'2024-05-02' holds exactly when '2024-05-01'<='2024-05-01' held, and the same goes for the 未开始 test. The end boundaries, promotion_time_end>=today and promotion_time_end<today, are already right for values with times, so they stay as they are.

I take DateTime.Now only once in that block and build both strings from its Date. Calling Now separately for "today" and "tomorrow" could let a request running across midnight build a window two days wide or zero days wide. The void clause becomes "(promotion_status is null or promotion_status<>4)" and is kept in one string, so the three branches cannot drift apart. The 作废 filter, promotion_status=4, is already right and is left alone. The branches still build SQL by string concatenation, with only dates the code formats itself, so nothing new comes from the form.

In status_color I drop the fractional-day arithmetic. Both parsed dates are reduced to their Date and compared directly with DateTime.Now.Date. A notice is in progress when its start day is on or before today and its end day is on or after today. It has ended when its end day is before today. It has not started when its start day is after today. The empty-string fallthrough stays for the contradictory case where none of these holds. The branch order is the same as before, so a row with its end before its start still gets the same label. The old comment about TotalDays, with its "2 days ago gives 2" example, no longer describes the code and goes, replaced by a note that only the calendar day counts and that this matches the filter. The Convert.ToDateTime comment stays true: unparseable text still throws exactly as before, because handling blank dates is a separate question from the one being fixed here.

Nothing a caller sees changes except which rows land in which filter and which label they show. The method signatures, the markup each label returns, the "4" short-circuit, the default status "0" on first visit and the paging are all unchanged. status_color is probably bound from the repeater template with its three string arguments, and that still works because its parameters are the same.

To check the example after the change: on 1 May, a start of "2024-05-01 10:00:00" with an end of "2024-05-08" now gives start day 1 May <= today and end day 8 May >= today, so the label is blue "进行中". In SQL the row meets start<'2024-05-02' and end>='2024-05-01', so it appears under 有效 and no longer under 未开始. A row with those dates and a NULL status now also appears under 有效 instead of nowhere.

Tests should pin down several cases. A start today with a time of day must be in progress, both by label and by filter. A start of exactly tomorrow at 00:00 must be not started. An end today with a time must still be in progress, and an end yesterday with a time must be ended. Date-only values must give the same results as before. NULL-status rows must appear under the three date filters but not under 作废. Status "4" must still label grey whatever the dates.

@@ -89,19 +89,28 @@
 
         if (promotion_status + "CS" != "CS")
         {
+            // Start and end values may carry a time of day, so only the calendar day counts.
+            // A start is compared against the beginning of tomorrow, so a notice starting at any
+            // time today has already started. An end is compared against the beginning of today,
+            // so a notice ending at any time today is still running. Both day strings come from a
+            // single reading of the clock.
+            System.DateTime today_date = System.DateTime.Now.Date;
+            string today = today_date.ToString("yyyy-MM-dd");
+            string tomorrow = today_date.AddDays(1).ToString("yyyy-MM-dd");
+            // An empty status is a normal notice, not a void one, so it must not be dropped by
+            // the <>4 test.
+            string not_void = " and (promotion_status is null or promotion_status<>4)";
             if (promotion_status + "CS" == "0CS")  //全部有效的公告
             {
-                // Dates are compared as yyyy-MM-dd text against today, and both ends are
-                // inclusive.
-                search_term = search_term + " and promotion_time_start<='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' and promotion_time_end>='" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' and promotion_status<>4";
+                search_term = search_term + " and promotion_time_start<'" + tomorrow + "' and promotion_time_end>='" + today + "'" + not_void;
             }
             if (promotion_status + "CS" == "2CS")  //未开始
             {
-                search_term = search_term + " and promotion_time_start>'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' and promotion_status<>4";
+                search_term = search_term + " and promotion_time_start>='" + tomorrow + "'" + not_void;
             }
             if (promotion_status + "CS" == "1CS")  //已结束
             {
-                search_term = search_term + " and promotion_time_end<'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "' and promotion_status<>4";
+                search_term = search_term + " and promotion_time_end<'" + today + "'" + not_void;
             }
             if (promotion_status + "CS" == "4CS")  //作废
             {
@@ -163,31 +172,29 @@
     protected string status_color(string info, string time_s, string time_e)
     {
         // Convert.ToDateTime throws on text it cannot parse.
-        DateTime time_s_t = Convert.ToDateTime(time_s);
-        DateTime time_e_t = Convert.ToDateTime(time_e);
-        double time_s_d;
-        double time_e_d;
-        // The values are whole days from each date to today's midnight. For example, a start 2
-        // days ago gives 2 and an end tomorrow gives -1, which counts as in progress.
-        time_s_d = (DateTime.Now.Date - time_s_t).TotalDays;
-        time_e_d = (DateTime.Now.Date - time_e_t).TotalDays;
+        // Only the calendar day counts: the time of day is dropped from both dates, so a notice
+        // that starts at any time today, or ends at any time today, is in progress for the whole
+        // of today. This matches the day boundaries used by the status filter in searchOrders.
+        DateTime today = DateTime.Now.Date;
+        DateTime time_s_t = Convert.ToDateTime(time_s).Date;
+        DateTime time_e_t = Convert.ToDateTime(time_e).Date;
         // Status "4" is checked before any dates, so it always shows as void whatever the dates
         // are.
         if (info + "CS" != "4CS")
         {
-            if (time_s_d >= 0 && time_e_d <= 0)
+            if (time_s_t <= today && time_e_t >= today)
             {
                 return "<font color=\"blue\">进行中</font>";
             }
             else
             {
-                if (time_e_d > 0)
+                if (time_e_t < today)
                 {
                     return "<font color=\"green\">已结束</font>";
                 }
                 else
                 {
-                    if (time_s_d < 0)
+                    if (time_s_t > today)
                     {
                         return "<font color=\"red\">未开始</font>";
                     }
